A resident house cannot say how many residents it has room for, or how many places are still free. The only way to learn that today is to fill the house, which brings characters in. Screens and game logic should be able to read both numbers without changing anything. The numbers must always agree with how many residents filling the house aims for, and filling must behave as it does now.

FillResidents already works out how many people a house should hold. It takes Level when Status is ConstructCompleted and Level - 1 otherwise, then compares that with the residents already there. Both the target and the shortfall exist only inside that method, the target as the local levelCount and the shortfall as the bound of the for loop. Anyone who wants to show "2 of 3 places taken" has to copy the rule or call a method whose purpose is to add people. The house panel already reads the resident count, so it is probably the first place that would want the other half of that figure.

I want the rule to live in one spot, so I am adding two read-only properties, ResidentCapacity and VacantResidentCount, and having FillResidents use the second. A copy of the status check in a new property beside the old one would be a smaller step, but the two could drift apart, and then a screen would promise places that filling does not provide. A single property for free places would also be too little, since a caller cannot recover the total from it when the house is overfull.

For a completed Level 3 house with 1 resident, levelCount is 3 today and the loop runs twice. With the new lines the capacity reads 3, the free places read 2, and the loop still runs twice. For a Level 3 house that is not completed and has 2 residents, the target is 2 today and the method returns null. The capacity then reads 2, the free places read 0, and the method returns null again.

Two edges need a floor, because a public count should not be negative. An unfinished house at Level 0 gives a target of -1 today, which is harmless in the comparison but odd on a screen, so the capacity stops at 0. A completed Level 2 house that somehow has 3 residents would have -1 free places, so that also stops at 0. Either way FillResidents returns null, as it does now, because the test for no free places covers the same cases as alreadyCount >= levelCount. The null return for a full house stays, since callers may depend on it.

The free count has to be read once, before the loop. It is computed from the current residents, and it probably shrinks as each one moves in, so using the property as the loop bound could stop halfway. Holding it in a local keeps the number of passes fixed, and alreadyCount is still taken up front. Tests should pin down both statuses at the same Level, the two floors, null for a full house, and a house missing two or more residents being filled in one call, with no free places afterwards when every creation succeeds.

@@ -58,6 +58,26 @@
 		}
 	}
 
+	/// <summary>
+	/// 現在の建設状態とレベルで住める住民の人数。
+	/// </summary>
+	public int ResidentCapacity {
+		get {
+			// A completed house holds Level residents; otherwise Level - 1, but never below 0.
+			// For example, a Level 3 house that is not completed holds 2.
+			return Status == player_buildings_status.ConstructCompleted ? Level : Math.Max(0, Level - 1);
+		}
+	}
+
+	/// <summary>
+	/// 空いている住民枠の数。満員の場合は 0。
+	/// </summary>
+	public int VacantResidentCount {
+		get {
+			return Math.Max(0, ResidentCapacity - PlayerCharacters.Count);
+		}
+	}
+
 	public CharacterColor Color
 	{
 		get { return LSGameManager.GameContext.CharacterColors.Get(ColorId); }
@@ -247,23 +267,17 @@
 		var playerCharacters = this.PlayerCharacters;
 		var alreadyCount = playerCharacters.Count;
 
-		int levelCount;
-		// A completed house targets Level residents; otherwise Level - 1. For example, a Level 3
-		// house that is not completed targets 2.
-		if (this.Status == player_buildings_status.ConstructCompleted) {
-			levelCount = this.Level;
-		} else {
-			levelCount = this.Level - 1;
-		}
-
-		if (alreadyCount >= levelCount) {
+		// Read once before the loop, because the value follows the current residents.
+		var vacantCount = this.VacantResidentCount;
+
+		if (vacantCount == 0) {
 			// Returns null, not an empty list, when the house is already full, so callers must
 			// handle both.
 			return null;
 		}
 
 		var newResidents = new List<PlayerCharacter>();
-		for (int i = 0; i < (levelCount - alreadyCount); i++) {
+		for (int i = 0; i < vacantCount; i++) {
 			PlayerCharacter playerCharacter = null;
 			if (this.BuildingId == 1) { // うさぎの住民キャラを使う
 				var characterId = characters_id.None;
